When the summary grid is sorted on position and a row's position cannot be read as an HL7 field, the comparison is abandoned and that row can land anywhere, even disturbing the order of good rows. Such rows should have a predictable place, after the readable ones in ascending order. The log should name each unreadable position, once per control instead of once per comparison.

The sort handler passes both positions to HL7Field.CreateFieldFromPosition and then compares the two results. If either call throws, control jumps to the catch block, which logs the bare exception and leaves e.SortResult at whatever it held. The existing comment there says as much. So one bad position spoils every pair it takes part in, and nothing in the handler adds the offending text to the log entry.

The leftover value is probably zero, which tells the grid that the bad row equals each row it meets. Take "PID-3", "PID-5" and a text the parser throws on, say "PID-?". Under the present lines "PID-?" ties with both, while "PID-3" and "PID-5" are, I expect, unequal to each other. That is not a consistent ordering, so the final place of the bad row depends on which pairs the sort happens to visit, and good rows around it can end up misplaced too. With the new lines "PID-3" against "PID-?" gives -1, "PID-?" against "PID-5" gives 1, and the two good positions still go to RelationalComparerInstance as before.

I parse each side separately, because the handler needs to know which of the two failed. A shorter fix would be to compare the whole pair as text whenever either side fails, but mixing two orderings can make a cycle. As text "PID-10" precedes "PID-1x", which precedes "PID-2", yet by field number 2 should precede 10. Putting all unreadable positions in one block after the readable ones avoids that, and two unreadable ones can safely use string.CompareOrdinal, since they are only ever compared as text with each other. That call also accepts null, which matters because the position is null when a row is not the expected entry type. If the parser returns null for such a value instead of throwing, it still reaches the comparer exactly as it does now.

Logging needs care as well. A sort compares the same row many times, so logging inside the parsing step would repeat the same message, and could do so twice for one pair. I keep a set of positions already reported by this control and log each once, wrapped in a FormatException that carries the text and keeps the original exception inside. The set holds only distinct bad positions, so it stays small. The outer catch remains for anything else, such as a comparer failure, and its comment must no longer claim to cover parsing.

The result is still negated for a descending sort, so unreadable positions then come first; that is a plain reversal and I leave it. A test should sort a mix of readable and unreadable positions from several starting orders and expect one ascending result, with its mirror when descending. It should also check that two different bad positions follow ordinal order, and that repeated sorting logs each of them a single time.

@@ -62,6 +62,11 @@
         /// </summary>
         private MessageConformanceSummaryModel _data;
 
+        /// <summary>
+        /// Positions already logged as unreadable, so repeated comparisons do not log them again.
+        /// </summary>
+        private readonly HashSet<string> _unreadablePositions = new HashSet<string>();
+
         private System.ComponentModel.IContainer components;
 
         private CxGridView grdSummary;
@@ -103,7 +108,8 @@
         /// <summary>
         /// Takes over the comparison only when the template has a sort on Position. Position
         /// strings are parsed into HL7Field objects and compared with the relational comparer, so
-        /// positions are ordered by their parsed field value rather than as text.
+        /// positions are ordered by their parsed field value rather than as text. Positions that
+        /// cannot be parsed are placed after all the others in ascending order.
         /// </summary>
         private void grdSummary_CustomSorting(object sender, GridViewCustomSortingEventArgs e)
         {
@@ -121,12 +127,21 @@
                     var field1 = dataRow1?.Position;
                     var field2 = dataRow2?.Position;
 
-                    var hl7field1 = HL7Field.CreateFieldFromPosition(field1);
-                    var hl7field2 = HL7Field.CreateFieldFromPosition(field2);
-
-                    var result = HL7Field.RelationalComparerInstance.Compare(hl7field1, hl7field2);
-
-                    // The comparer result is for ascending order and is negated for descending.
+                    var isParsed1 = TryParsePosition(field1, out var hl7field1);
+                    var isParsed2 = TryParsePosition(field2, out var hl7field2);
+
+                    int result;
+
+                    // Text order is used only between two unreadable positions; mixing it with
+                    // field order would make the sort inconsistent.
+                    if (isParsed1 && isParsed2)
+                        result = HL7Field.RelationalComparerInstance.Compare(hl7field1, hl7field2);
+                    else if (isParsed1 != isParsed2)
+                        result = isParsed1 ? -1 : 1;
+                    else
+                        result = string.CompareOrdinal(field1, field2);
+
+                    // The result is for ascending order and is negated for descending.
                     // For example, a result of -1 (row 1 first) becomes 1, putting row 1 after row
                     // 2.
                     e.SortResult = sortDescriptor.Direction == ListSortDirection.Ascending
@@ -142,9 +157,30 @@
             }
             catch (Exception ex)
             {
-                // A failure while parsing or comparing is logged, and SortResult keeps whatever
-                // value it held for this pair.
+                // Any failure other than an unreadable position is logged here, and SortResult
+                // keeps whatever value it held for this pair.
                 ErrorUtil.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the position cannot be read as an HL7 field, and logs each such
+        /// position once.
+        /// </summary>
+        private bool TryParsePosition(string position, out HL7Field field)
+        {
+            try
+            {
+                field = HL7Field.CreateFieldFromPosition(position);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (_unreadablePositions.Add(position))
+                    ErrorUtil.LogError(new FormatException($"Position '{position}' cannot be read as an HL7 field, so it is sorted apart from the readable positions.", ex));
+
+                field = default(HL7Field);
+                return false;
             }
         }
 
